A muted hoot cannot be told apart from an audible one on the USB button. The speaker icon follows the volume alone, so a muted hoot with its volume up still shows as on. Muting or unmuting by itself is not reported as a change by Sync either, so nothing signals that the button needs redrawing.

Show a muted hoot with the existing silent speaker icon, online and offline, and have Sync report a mute change. The mute value in the protocol button state should come from that same Sync, so both outputs agree. Hoots that are not muted keep their current icons.

The class holds a snapshot of a hoot and renders it twice, as a USB packet and as a ButtonState record. The left icon in the packet is chosen by one test, Volume < 1, giving VolumeOff or VolumeOn, and the offline branch repeats that test with VolumeMuteOffline and VolumeOffline. Mute plays no part in either choice. The ButtonState does carry mute, but takes it straight from Underlying.IsMuted.

So the model knows about mute and one of the two outputs passes it on, while the physical button says nothing. Someone looking at the button sees a speaker that is on and may assume they will hear the hoot. The header comment shows the second half of the gap: the values Sync copies are the connection state, label, talker flag, content, volume and audio device. Mute is not among them, so when it is the only thing that moves, Sync returns false. A caller that redraws only on true, which is probably how it is used, would leave the old picture in place.

Both halves have to be solved together. If I only changed the icon, it would be right whenever something else forced a redraw and stale otherwise. If I only made Sync report the change, the redraw would produce the same icon as before. I therefore keep the mute flag in the snapshot, compare it in Sync like the other watched values, and let the icon depend on it.

I could read Underlying.IsMuted directly while building the packet, as the ButtonState does now. That goes against the point of the snapshot: a mute that arrives between Sync and rendering would appear in the output although Sync has not yet reported it. For the same reason I move the ButtonState over to the cached flag. The visible consequence is that its IsMuted now reflects the last Sync and not the instant of rendering, so a caller must sync before expecting a fresh value. The label and volume in that record already work that way.

For the picture I reuse the icons that exist. VolumeOff and VolumeMuteOffline already stand for a hoot that makes no sound, and a muted hoot is in the same position. A separate mute symbol would need an icon value I have no evidence for, and the left side has only one slot for it. The cost is that the button does not distinguish muted from turned down to nothing. I accept that, because the question it answers is whether the hoot can be heard.

The online and offline choices now share the same two-part condition, so I put them in one private helper, GetVolumeIcon, which takes whether the hoot is offline. Writing the condition out twice would invite one copy to drift. The helper treats the hoot as silent when the cached flag is set or Volume is below 1, then picks from the offline or the online pair.

Take a hoot that is online, muted, with Volume 1. Under the present lines Volume < 1 is false and the icon is VolumeOn; under the new lines the flag makes it silent and the icon is VolumeOff. The same hoot when offline goes from VolumeOffline to VolumeMuteOffline. An unmuted hoot with Volume 0 gets VolumeOff before and after, and an unmuted one with Volume 1 keeps VolumeOn. For Sync, if the only difference is mute going from false to true, the result changes from false to true, and a second call with nothing new does not report mute again.

The flag is a private field without an initialiser, so it starts as false. A hoot that is already muted when first synced therefore differs from the cached value and is picked up straight away. I leave Volume itself alone: the ButtonState still sends the cached volume next to the mute flag, so a consumer can show both. I am assuming that IsMuted on this model means the hoot's sound is silenced, which its place beside Volume suggests but which should be confirmed. If GetVolume already returns 0 for a muted hoot, the new condition simply agrees with it.

The header comment needs correcting too. It would omit mute from the list of copied values, and its claim that the renderers read only cached fields is too strong, since the record also takes C9RefNum and the call start time from the model. I reword it to say which values come from the snapshot and which are looked up when rendering.

Tests should pin the left icon byte for muted and unmuted hoots at Volume 0 and 1, both online and offline. They should check that a mute change alone makes Sync return true once in each direction. One more should mute the model after a Sync and confirm that both outputs keep the old value until the next Sync, since that is the behaviour most easily broken by reading the model directly again.

@@ -1,10 +1,11 @@
 /*
  * Keeps a cached snapshot of a non-multicast hoot view model and renders that snapshot in two
  * forms: a USB button packet with colours, blink, text and icons, and a protocol ButtonState
- * record. Sync copies the connection state, label, talker flag, content, volume and audio device
- * from the underlying model into the cached fields and reports whether any of them differed. Both
- * renderers read only those cached fields, plus the default device stored for NonMulticastHoot, so
- * their output reflects the most recent Sync.
+ * record. Sync copies the connection state, label, talker flag, content, volume, mute flag and
+ * audio device from the underlying model into the cached fields and reports whether any of them
+ * differed. Both renderers take those values from the cached fields, so that part of their output
+ * reflects the most recent Sync. The default device stored for NonMulticastHoot, and the reference
+ * number and call start time in the ButtonState, are looked up at the time of rendering.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,12 @@
 {
     public class HootCloudHubButtonCache : CloudHubButtonCacheItem<HootState, NonMultiCastHootViewModel>
     {
+        // Mute flag as of the last Sync. It is kept apart from Volume because the model reports
+        // the two separately.
+        private bool _isMuted;
+
         public HootCloudHubButtonCache(NonMultiCastHootViewModel underlying) : base(underlying) { }
+
         public override object ToCloudHubPacket(ICloudHubService cloudHubService, int buttonPageIndex)
         {
             var packet = new ButtonUsbPacket();
@@ -50,10 +56,10 @@
             // Nothing assigns contactIcon afterwards, so the right info text is always encoded
             // from an empty string.
             var contactIcon = string.Empty;
-            // The single left icon depends on volume: a Volume of 0 gives VolumeOff and a Volume
-            // of 1 gives VolumeOn.
+            // The single left icon shows whether the hoot can be heard: VolumeOff when it is muted
+            // or its Volume is below 1, and VolumeOn otherwise.
             var leftIcons = new System.Collections.Generic.List<CloudHubSettings.Icon> {
-                    Volume < 1 ? CloudHubSettings.Icon.VolumeOff : CloudHubSettings.Icon.VolumeOn
+                    GetVolumeIcon(isOffline: false)
                  };
 
             if (IsTalker) rightIcons.Add(CloudHubSettings.Icon.UserFriends);
@@ -68,7 +74,7 @@
                 packet.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
                 packet.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
                 volumeDeviceType = string.Empty;
-                leftIcons[0] = Volume < 1 ? CloudHubSettings.Icon.VolumeMuteOffline : CloudHubSettings.Icon.VolumeOffline;
+                leftIcons[0] = GetVolumeIcon(isOffline: true);
                 rightIcons.Clear();
                 if (IsTalker) rightIcons.Add(CloudHubSettings.Icon.UserFriendsOffline);
             }
@@ -126,6 +132,20 @@
             return packet;
         }
 
+        /// <summary>
+        /// Picks the speaker icon for the left slot from the cached mute flag and volume. A muted
+        /// hoot gets the same icon as one whose volume is below 1.
+        /// </summary>
+        private CloudHubSettings.Icon GetVolumeIcon(bool isOffline)
+        {
+            var isSilent = _isMuted || Volume < 1;
+
+            if (isOffline)
+                return isSilent ? CloudHubSettings.Icon.VolumeMuteOffline : CloudHubSettings.Icon.VolumeOffline;
+
+            return isSilent ? CloudHubSettings.Icon.VolumeOff : CloudHubSettings.Icon.VolumeOn;
+        }
+
         public override object ToSymButtonState(ICloudHubService cloudHubService)
         {
             // CallStartTime is the call start converted to UTC and expressed in milliseconds since
@@ -135,7 +155,7 @@
                 Type = ButtonType.Hoot,
                 C9RefNumber = Underlying.C9RefNum,
                 Label = ButtonLabel,
-                IsMuted = Underlying.IsMuted,
+                IsMuted = _isMuted,
                 Volume = Volume,
                 Device = cloudHubService.Storage.DefaultDeviceLookUp[CallType.NonMulticastHoot].ToShortString(),
                 CallStartTime = (Underlying.CallDurationStartTime.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds,
@@ -207,6 +227,13 @@
                 output = true;
             }
 
+            // Mute can change while the volume stays where it is, so it is watched on its own.
+            if (_isMuted != Underlying.IsMuted)
+            {
+                _isMuted = Underlying.IsMuted;
+                output = true;
+            }
+
             if (AudioDeviceTarget != Underlying.AudioDeviceType)
             {
                 AudioDeviceTarget = Underlying.AudioDeviceType;
